Every assignment to a device's module flags, isNeedUploadDB or BgBrush writes the whole device list to file as soon as anything listens to the device, even when the new value equals the old one. The device list screen recolours each device by assigning BgBrush on every refresh. As a result, an unchanged colour rewrites the file once per device, and re-ticking an already ticked module does the same. Assigning a value a property already holds should do nothing: no change notification and no save. Real changes should still notify and save as they do now.

Five properties on Device have notifying setters: isDeliveryActive, isSellerActive, isBuyerActive, isNeedUploadDB and BgBrush. Each setter stores the incoming value in its backing field and then calls OnPropertyChanged with its own name. OnPropertyChanged raises PropertyChanged and then calls Devices.saveDevicesToFile, but only when at least one handler is attached. Nowhere in that chain is the incoming value compared with the stored one. Any assignment to a bound device therefore counts as a change and rewrites the device file, even when the value is the same.

This matters because callers assign these properties freely. The device list form sets device.BgBrush to "#f55c25" or "#ffffff" depending on isNeedUploadDB. That reads like a refresh step that runs for every device whenever the list is redrawn, and most of the time the colour is already what it will be set to. With handlers attached, a list of N devices whose colours have not changed causes N full writes of the device file and N PropertyChanged events that tell the UI nothing. The service code sets isNeedUploadDB = false after a connection, which is usually already false, so it triggers a save and an event for nothing. A two-way checkbox binding that pushes back the same flag does the same.

The fix I want is the usual one for a notifying property. The setter returns straight away when the field already holds the value. Otherwise it stores the value and notifies exactly as now, so the order the existing comment promises still holds: value first, then notification, so listeners and the save see the new value. I am placing the check in each setter rather than in OnPropertyChanged, because OnPropertyChanged only receives a property name and has no way to know the old value. I also considered a shared generic helper that takes the field by reference, but the five setters are short and written out by hand in this file. An explicit guard in each keeps the file's style and is easy to read. The check goes at the top of each setter, before the assignment.

For the three bool flags and isNeedUploadDB the comparison is plain bool equality. For BgBrush I use the string == operator, which in C# compares values, not references. Two separately built "#ffffff" strings therefore count as equal, and null against null also counts as equal. That means assigning null to a brush that is still null does nothing, which is correct: nothing changed. A case difference such as "#FFFFFF" against "#ffffff" still counts as a change. I think that is right, because the setter is not the place to guess at colour meaning.

Deserialization is not affected in any way that matters. Newtonsoft.Json sets the flags through their public setters while loading, but a freshly created device has no handlers, so OnPropertyChanged already saved nothing during loading. With the guard, a flag that deserializes to its default false also skips the assignment, and the field is false either way. isNeedUploadDB and BgBrush are set through their setters by the serializer as public properties, if they appear in the file, and the same reasoning applies to them.

One behaviour does change for callers, and it is exactly the one asked for. Assigning an unchanged value no longer acts as a side door to persist other state. The plain properties such as mDateLastConnection or the GUIDs never save on their own. Today, a caller that updates one of them and then reassigns an unchanged flag gets that update written to file as a side effect. After this change it does not. The service path that calls setDateLastConnection and then sets isNeedUploadDB = false looks like that pattern. It probably runs without listeners on the device, in which case nothing was saved before either, but that still has to be checked. Any caller that really wants a save there should ask Devices to save directly rather than depend on a no-op assignment.

setIsNeedUploadDB assigns through the notifying property, so it picks up the new rule without any change to its body. Its comment says it raises PropertyChanged and triggers the file save when listeners exist, which becomes incomplete. It now does so only when the value actually changes, and I will say so. The summary above isDeliveryActive, which describes all the flag setters, also needs a sentence stating that an equal value is ignored. The comment on OnPropertyChanged stays true as written, because it only describes what happens once it is called.

Two examples. Suppose a device has isSellerActive true and a handler attached, and something assigns isSellerActive = true. Today the field is written, the handler runs with "isSellerActive", and the device file is saved. With the guard, the setter returns at once: no event and no save. Now suppose the same device has BgBrush "#ffffff" and isNeedUploadDB false, and the form runs device.BgBrush = device.isNeedUploadDB ? "#f55c25" : "#ffffff". Today that is one event and one save. With the guard it is neither. If isNeedUploadDB has meanwhile become true, the assignment is "#f55c25" against "#ffffff", so the event and the save both happen as before.

canUncheckModule reads these flags only through their getters and never assigns them, so its results do not change. The existing test that asserts canUncheckModule returns false stays valid.

A test should attach a counting handler to PropertyChanged, assign each of the five properties its current value, and assert the count stays at zero. It should then assign a different value and assert exactly one event carrying the right property name. For BgBrush it should use an equal but separately built string to show that value equality holds. A second test can check that toggling a flag twice, true then false, raises two events, so real changes still reach listeners every time.

@@ -26,8 +26,9 @@
 
         private bool _isDeliveryActive;
         /// <summary>
-        /// Each of these flag setters stores the value first and then notifies, so listeners and
-        /// the file save read the new value.
+        /// Each of these flag setters does nothing when the incoming value equals the stored one.
+        /// Otherwise it stores the value first and then notifies, so listeners and the file save
+        /// read the new value.
         /// </summary>
         [JsonProperty("isDeliveryActive")]
         public bool isDeliveryActive
@@ -38,6 +39,10 @@
             }
             set
             {
+                if (_isDeliveryActive == value)
+                {
+                    return;
+                }
                 _isDeliveryActive = value;
                 this.OnPropertyChanged("isDeliveryActive");
             }
@@ -53,6 +58,10 @@
             }
             set
             {
+                if (_isSellerActive == value)
+                {
+                    return;
+                }
                 _isSellerActive = value;
                 this.OnPropertyChanged("isSellerActive");
             }
@@ -68,6 +77,10 @@
             }
             set
             {
+                if (_isBuyerActive == value)
+                {
+                    return;
+                }
                 _isBuyerActive = value;
                 this.OnPropertyChanged("isBuyerActive");
             }
@@ -109,6 +122,10 @@
             }
             set
             {
+                if (_isNeedUploadDB == value)
+                {
+                    return;
+                }
                 _isNeedUploadDB = value;
                 this.OnPropertyChanged("isNeedUploadDB");
             }
@@ -123,6 +140,10 @@
             }
             set
             {
+                if (_bgBrush == value)
+                {
+                    return;
+                }
                 _bgBrush = value;
                 this.OnPropertyChanged("BgBrush");
             }
@@ -285,7 +306,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one assigns through the notifying property, so it raises
-        /// PropertyChanged and triggers the file save when listeners exist.
+        /// PropertyChanged and triggers the file save when listeners exist and the value actually
+        /// changes; assigning the value already held does nothing.
         /// </summary>
         public void setIsNeedUploadDB(bool isNeedUploadDB)
         {
